The navigated event that the web view element receives always says the page loaded successfully. A page that answers 404 or 503, one that times out, and one that never reaches the server all look the same as a good load, so the app cannot tell the user that something went wrong. The event should carry the real outcome: success, timeout, or failure for other network errors and any HTTP error on the page itself. A broken image or script inside a good page must not count as a failure. The existing login update and error page behaviour should stay as it is.

OnPageFinished builds its WebNavigatedEventArgs with WebNavigationResult.Success hard-coded, and the comment above that line admits it: the result is always Success, whatever HTTP status the page had. Android calls OnPageFinished for failed loads too, because it only means that loading has stopped. So the one event the element gets about a load carries no information about how the load went. The knowledge does arrive in this class, through OnReceivedHttpError, but nothing passes it on, and the doc comment there says that a 404 or 503 gets no handling at all.

There are two sources of failure to cover. HTTP errors already come in through OnReceivedHttpError. Failures below HTTP, such as a lost connection or a timeout, come through the OnReceivedError overload that takes an IWebResourceRequest and a WebResourceError, so I need to override that as well. Its error code lets me separate ClientError.Timeout, which maps to WebNavigationResult.Timeout, from everything else, which becomes Failure. I keep the call to the base method there, so the platform's default handling still runs.

Both callbacks also fire for things inside a page. A missing icon answering 404 must not turn a good page into a failed one, so I only remember an error when request.IsForMainFrame is true. That filter belongs to the remembered outcome alone. The 401 check in OnReceivedHttpError does not look at the frame today, and the app may well rely on background requests triggering the login update, so the status checks stay unfiltered and unchanged.

The obvious way to carry the outcome across is a single result field that OnPageStarted resets to Success. I don't want to depend on that, because I am not certain every web view version delivers the start callback before the error callback, and a late reset would wipe out the failure. Sending the event straight from the error callbacks is worse: OnPageFinished would follow with a Success for the same page, and listeners would hear about one load twice. Remembering the address that failed together with its result, then comparing it when a page finishes, needs no assumption about start order and keeps one event per finished page.

Matching by address also helps when a 500 sends the element to its error page, as the header comment describes. If the failed page never finishes because the error page replaces it, the error page has a different address and is reported as Success. The remembered failure is dropped at every finish, matching or not, so a later successful load of the same address is not blamed for an old error. The cost is that if another page's finish slips in between the error and the failed page's own finish, the failure is lost and we are back to today's answer for that one load. I compare without the fragment, since the request address and the finished address may differ there.

Take a page at /events#today that answers 404. Today OnReceivedHttpError does nothing visible for it, and OnPageFinished sends Success. With the change the error callback remembers /events with Failure, the finish callback strips #today, finds the match and sends Failure. If the same page loads properly but one of its images answers 404, nothing is remembered and the event still says Success. A connection timeout on the page gives Success now and Timeout afterwards.

Listeners on the element will notice the difference, which is the point, but it has to be checked that none of them does necessary work, such as hiding a progress indicator, only on Success. A page answering 401 now also reports Failure when it finishes, in addition to asking for the login update. The renderer creates this client with the single-argument constructor, and that stays as it is. The outcome is taken before the renderer is looked up, so it is cleared even when the element is already gone.

Tests should pin down a main-frame 404, a main-frame timeout, another network error, a failing sub-resource on a good page, a good reload after a failure, and an address with a fragment. They should also confirm that a 401 still triggers InvokeLoginUpdate whether or not it is for the main frame.

@@ -1,7 +1,8 @@
 /*
  * Reports page loads and HTTP errors from the Android web view back to the HybridWebView element.
- * A finished page raises the element's navigated event as a success, a 401 asks the element to
- * update the login, and a 500 or 502 sends it to its error page. The renderer is held only through
+ * A finished page raises the element's navigated event with the outcome of its load: success,
+ * timeout or failure. A 401 asks the element to update the login, and a 500 or 502 sends it to
+ * its error page. The renderer is held only through
  * a weak reference, so this client does not keep it alive. Every callback does nothing once the
  * renderer or its element is gone.
  */
@@ -21,6 +22,10 @@
     public class HybridWebViewClient : WebViewClient
     {
         string _javascript;
+
+        // Address and outcome of the last failed page load, kept until a page finishes.
+        string _failedUrl;
+        Xamarin.Forms.WebNavigationResult _failedResult;
 
         readonly System.WeakReference<HybridWebViewRenderer> _hybridWebViewRenderer;
 
@@ -45,20 +50,56 @@
             return null;
         }
 
+        void RememberFailure(IWebResourceRequest request, Xamarin.Forms.WebNavigationResult result)
+        {
+            // Images, scripts and inner frames can fail without the page itself failing.
+            if (request.IsForMainFrame)
+            {
+                _failedUrl = WithoutFragment(request.Url.ToString());
+                _failedResult = result;
+            }
+        }
+
+        Xamarin.Forms.WebNavigationResult TakeResult(string url)
+        {
+            var failed = _failedUrl != null && _failedUrl == WithoutFragment(url);
+            _failedUrl = null;
+
+            return failed ? _failedResult : Xamarin.Forms.WebNavigationResult.Success;
+        }
+
+        static string WithoutFragment(string url)
+        {
+            return url?.Split('#')[0];
+        }
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
 
-            // The navigation event kind is left at the enum's default, and the result is always
-            // Success, whatever HTTP status the page had.
-            GetRenderer()?.Element?.SendNavigated(new Xamarin.Forms.WebNavigatedEventArgs(default(Xamarin.Forms.WebNavigationEvent), new Xamarin.Forms.UrlWebViewSource { Url = url }, url, Xamarin.Forms.WebNavigationResult.Success));
+            var result = TakeResult(url);
+
+            // The navigation event kind is left at the enum's default.
+            GetRenderer()?.Element?.SendNavigated(new Xamarin.Forms.WebNavigatedEventArgs(default(Xamarin.Forms.WebNavigationEvent), new Xamarin.Forms.UrlWebViewSource { Url = url }, url, result));
+        }
+
+        public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+
+            RememberFailure(request, error.ErrorCode == ClientError.Timeout
+                ? Xamarin.Forms.WebNavigationResult.Timeout
+                : Xamarin.Forms.WebNavigationResult.Failure);
         }
 
         /// <summary>
-        /// Other statuses, such as 404 or 503, get no handling here.
+        /// Any HTTP error on the page itself makes its navigated event a failure. Statuses without
+        /// a branch below, such as 404 or 503, get no further handling.
         /// </summary>
         public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
+            RememberFailure(request, Xamarin.Forms.WebNavigationResult.Failure);
+
             if (errorResponse.StatusCode == 401)
             {
                 GetRenderer()?.Element?.InvokeLoginUpdate();
